The weekly goal row gives no clue when it shows something wrong. A wrongly typed item, a cleared item whose old content stays on screen, a skipped redraw, a redraw that runs for a different item than the one requested, a layout without its own look and a widget that cannot be found all pass without a word of explanation. Debug builds should report each of these in the debug output, along with each completed draw, and say which row is meant. The user's title and message must stay out of the output. What the row displays and throws must not change.

The row takes its item through DataContext, stores it in pItem and redraws through UpdateUI. Several paths through that code end in a row that looks wrong or a bare exception, and none of them leaves a trace. The need here is not a different result but an account of which path was taken.

The setter alone has three such paths. When the incoming value is the same reference as pItem it returns at once, so an item whose properties have been modified in place is never redrawn. When the value is of another type, the cast throws before anything records which type arrived. When the value is null, pItem is cleared but UpdateUI is not called, and the widgets go on showing what they last showed. Each is easy to mistake for bad data, so each gets its own message.

The redraw has a subtler problem. UpdateUI passes a lambda to RunOnUIThread, and that lambda reads pItem when it runs, not when it is requested. If the binding changes in between, the earlier request draws the later item. If the item is cleared in between, reading pItem.Title throws a NullReferenceException that says nothing about the cause. I want the item held at request time kept in a local, requestedItem, purely so the lambda can compare it with the current one.

It would be tempting to draw from requestedItem instead and so close the gap. I am leaving that alone, because it alters which item ends up on screen, and that is a decision about behaviour rather than diagnostics. The local is therefore only handed to LogItemProblems, and every widget assignment still reads pItem. Once the messages show whether the mismatch really occurs, that question can be settled on evidence.

The switch on ViewLayout ends after WEEKLY_GOAL_3 with no default. An item with a layout outside the handled cases keeps whatever panel color and badge are already there. On a row that is bound repeatedly, this may be the look of an earlier item, so a post could carry a badge that belongs to another. The default I am adding assigns nothing; it only reports the layout and that the previous look is kept.

The constructor fills its fields by calling FindViewByInstanceName with string names. If a name does not match, the field is presumably null and the failure surfaces later, in the middle of a draw, far from the cause. Checking the six fields straight after the lookups puts the report where the mistake is and names the InstanceName concerned. I do not throw there, since a constructor that starts failing would be a new behaviour.

For output I use Debug.WriteLine from System.Diagnostics, because it needs nothing from the rest of the program. The program may have a logger of its own, but I see no use of one in this code and would rather not guess at its shape. The logging methods carry the Conditional attribute for DEBUG, so in a build without that symbol the compiler drops both the calls and the evaluation of their arguments. The message strings are then never built, which suits a list row that may be bound often while scrolling.

A message from a list row is of little use unless it says which row is speaking. The dashboard registers this type with its list view by typeof, so several instances probably live side by side. I give each one a number from a static counter, raised with Interlocked.Increment so that two rows created at the same time cannot share one. A hash code would need no counter, but it is harder to read and not guaranteed to be unique.

What goes into a message needs care. Title and Comment are the text of a user's post, and even a debug log is no place for it. DescribeItem therefore writes only the date and the layout, which should normally be enough to recognise the item. The date goes through string.Format with the invariant culture and a fixed yyyy-MM-dd form, so the lines stay comparable whatever culture the dictionary selects. For null text I report only that the title or message is null, never its content.

Take a row numbered 1 that holds a post dated 2014-03-05 with layout WEEKLY_GOAL_0, and assign null to DataContext. Today pItem becomes null, the check on it fails, and the setter ends without a sign while the old post stays visible. With the change the same things happen, and the debug output also carries a line starting with "rowVitaPostGoal #1: item cleared", which says that the widgets keep what they last showed and gives 2014-03-05 as the date of the previous item.

Now assign the string "abc" to the same row. Today the cast throws an InvalidCastException. It still does, with pItem untouched, but just before that the output says that a value of type System.String is not a VitaPostItem. The check sits before the cast for that reason. I prefer it to a catch block with a rethrow, because it leaves the cast and its exception exactly as they are.

Two edge cases deserve a word. Assigning null to a row that has never held an item takes the same-reference path, so DescribeItem has to accept null, and it answers "no item". In the lambda, LogItemProblems returns after reporting a missing current item, because going on to read its title would throw inside the diagnostics rather than at the line that throws today. The exception still comes from the draw itself.

I also want one line when a draw completes, giving the item, the week text and the culture name. Without it, silence is ambiguous: a draw that never ran looks the same as one that ran cleanly. It comes after the switch, so its absence following a request means the lambda either did not run or failed on the way. Reading culture.Name there adds no new risk, since the lambda has already used the culture to format the dates.

A test with a trace listener attached in a debug build should pin down the cleared item, the wrong type together with its unchanged InvalidCastException, the rebinding of one instance, and a layout outside the handled ones leaving color and badge path alone. It should also assert that neither the title nor the comment of the bound item appears in any captured line. The mismatch between requested and current item needs a way to delay the UI-thread call, so whether that can be tested depends on how RunOnUIThread behaves in a test host, which still has to be checked.

@@ -5,8 +5,11 @@
  * that tree and then looks up the named widgets into fields. Assigning DataContext stores the
  * VitaPostItem and calls UpdateUI. UpdateUI, inside RunOnUIThread, formats the week span in the
  * dictionary culture and picks the panel color and badge image from the item's ViewLayout.
+ * Debug builds also write a line to the debug output for each draw and for each binding, layout
+ * or widget lookup that leaves the row in an unexpected state.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace com.torverio.mobile
@@ -18,6 +21,16 @@
         /// lambda, so the values shown come from whatever item is held when the lambda runs.
         /// </summary>
         private VitaPostItem pItem;
+
+        /// <summary>
+        /// Number given to the most recently created row. It only serves the diagnostics.
+        /// </summary>
+        private static int lastRowNumber;
+
+        /// <summary>
+        /// Tells the rows of one list apart in the debug output.
+        /// </summary>
+        private readonly int rowNumber = System.Threading.Interlocked.Increment(ref lastRowNumber);
         #region Variables Controles
         #region ZalvonoDesigner
 		
@@ -54,7 +67,15 @@
                 // Comparing as object is a reference check. Rebinding the same item skips the
                 // redraw, while a different instance with equal content still redraws.
                 if(pItem == value)
+                {
+                   LogDiagnostic("same item bound again, redraw skipped: " + DescribeItem(pItem));
                    return ;
+                }
+                if (value != null && !(value is VitaPostItem))
+                {
+                    LogDiagnostic("value of type " + value.GetType().FullName + " is not a VitaPostItem, the cast will throw");
+                }
+                VitaPostItem previousItem = pItem;
                 // A non-null value that is not a VitaPostItem makes this cast throw. Setting null
                 // clears the item but leaves the widgets showing the previous item's content.
                 pItem = (VitaPostItem)value;
@@ -62,6 +83,10 @@
                 {
                     UpdateUI();
                 }
+                else
+                {
+                    LogDiagnostic("item cleared, the widgets keep what they last showed; previous item was " + DescribeItem(previousItem));
+                }
             }
         }
         
@@ -70,8 +95,12 @@
                 // The culture is fetched on the calling thread and captured by the lambda. It
                 // drives both the day number and the month-day pattern below.
                 CultureInfo culture = ViewHelper.GetCultureInfoAccordingToDictionary();
+                // Kept only for the diagnostics. The lambda still draws whatever pItem holds when
+                // it runs, and this shows whether that is the item the redraw was meant for.
+                VitaPostItem requestedItem = pItem;
                 RunOnUIThread(() =>
                 {
+                    LogItemProblems(requestedItem);
                     // ToUpper with no argument uses the current culture, not the dictionary
                     // culture fetched above.
                     tvTitle.Text = pItem.Title.ToUpper();
@@ -131,10 +160,79 @@
                             panelMain.Style.BackColor = ColorsUtils.Badge_Not_Reached;
                             ivBadge.Source.Path = "Resources\\Icons\\Vita\\badge_not_reached.png";
                             break;
+                        default:
+                            // Nothing is assigned here on purpose, the row keeps its present look.
+                            LogDiagnostic("layout " + pItem.ViewLayout + " has no look of its own, panel color and badge stay as they were");
+                            break;
                     }
+                    LogDiagnostic("drawn " + DescribeItem(pItem) + ", week text \"" + textDate + "\", culture \"" + culture.Name + "\"");
               
                 });
         }
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one line to the debug output, headed by the number of this row. Calls are left
+        /// out of builds without DEBUG, together with the evaluation of their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            Debug.WriteLine("rowVitaPostGoal #" + rowNumber.ToString(CultureInfo.InvariantCulture) + ": " + message);
+        }
+
+        /// <summary>
+        /// Reports what is odd about the item a redraw is about to use. It changes nothing, so a
+        /// draw that fails without an item or a title still fails in the same way afterwards.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogItemProblems(VitaPostItem requestedItem)
+        {
+            VitaPostItem currentItem = pItem;
+            if (currentItem == null)
+            {
+                LogDiagnostic("item was cleared before its redraw ran, the draw will fail; requested was " + DescribeItem(requestedItem));
+                return;
+            }
+            if (!object.ReferenceEquals(requestedItem, currentItem))
+            {
+                LogDiagnostic("redraw requested for " + DescribeItem(requestedItem) + " runs for " + DescribeItem(currentItem));
+            }
+            if (currentItem.Title == null)
+            {
+                LogDiagnostic("title is null, the draw will fail: " + DescribeItem(currentItem));
+            }
+            if (currentItem.Comment == null)
+            {
+                LogDiagnostic("message is null: " + DescribeItem(currentItem));
+            }
+        }
+
+        /// <summary>
+        /// Reports a widget field that is still null after its lookup.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogMissingWidget(object widget, string instanceName)
+        {
+            if (widget == null)
+            {
+                LogDiagnostic("no widget found with InstanceName \"" + instanceName + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Identifies an item by date and layout only. Title and message are the user's own text
+        /// and stay out of the debug output.
+        /// </summary>
+        private static string DescribeItem(VitaPostItem item)
+        {
+            if (item == null)
+            {
+                return "no item";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "post of {0:yyyy-MM-dd} with layout {1}", item.Date, item.ViewLayout);
+        }
+        #endregion
         #region Constructor
 
         /// <summary>
@@ -152,6 +250,14 @@
             this.tvText = FindViewByInstanceName<com.zalvono.ui.Widgets.TextView>("tvText");
             this.tvDate = FindViewByInstanceName<com.zalvono.ui.Widgets.TextView>("tvDate");
             this.tvDateAgo = FindViewByInstanceName<com.zalvono.ui.Widgets.TextView>("tvDateAgo");
+
+            // A failed lookup would otherwise only show up later, in the middle of a draw.
+            LogMissingWidget(this.panelMain, "panelMain");
+            LogMissingWidget(this.ivBadge, "ivBadge");
+            LogMissingWidget(this.tvTitle, "tvTitle");
+            LogMissingWidget(this.tvText, "tvText");
+            LogMissingWidget(this.tvDate, "tvDate");
+            LogMissingWidget(this.tvDateAgo, "tvDateAgo");
 
         }
         #endregion
